When a job has more density targets than the toolbar has panels, the controller fills the panels and silently discards the rest. With 6 panels and 8 targets, the last 2 never appear, and nothing tells the surrounding UI that they exist. Operators need to reach every loaded target. Code holding the controller should be able to step forward and back through the loaded targets one panel-full at a time, and to ask whether there are more in either direction. This applies to both single-sided and two-sided loads. What appears directly after a load must stay as it is today.

Both LoadTargets overloads end in a loop that walks the sorted keys and stops as soon as the index reaches the number of panels. Everything past that point is skipped with a plain break. The keys, the maps and the count are all local to the call, so once the method returns the controller has no idea that anything was left out. The comment in the two-sided loop says as much: with 6 panels and 8 keys the last 2 are not shown.

So the missing piece is memory rather than drawing. The panel can already show any target at any index through SetTargetColor, and the loops already know how to find the tolerance for a color on a given side. If the controller remembers the ordered targets of the latest load and which slice of them is on the panels, moving to another slice is only a matter of running the same drawing step from a different start.

I want the controller to keep two parallel lists, one of TargetColor and one of side flags, plus the wrapper, the index of the first target shown and the index just past the last one shown. The side flag has to be kept because GetTarTol takes it as an argument, and the two-sided loop picks the map by it. Each loop then shrinks to filling those lists, and a shared ShowTargetsFrom does the drawing for both overloads.

Keeping the target values themselves, worked out once during the load, would be simpler to store, but it changes what a load does. Today GetTarTol is never called for a target beyond the panels, and the code takes element 0 of the returned data without checking. If some dropped color has no usable tolerance, an eager lookup could make a load fail that works now. Looking the value up only when a target is about to be drawn keeps the load doing the same lookups it does today.

The map lookup itself does move earlier for the surplus targets, since I store the TargetColor of every key and not only of the first few. That should be safe, because the keys come from the same maps they are looked up in. It also means paging does not depend on the caller leaving its dictionaries untouched after the load.

Another route would be to let the caller pass a start offset to LoadTargets. I don't like it: the caller would have to hold on to the wrapper and the maps, and would still not know how many targets qualified, since the choice between solids and tints happens inside the controller. Creating more panels at run time belongs to PnlJobSetupTargets and is a layout matter, so I leave that alone.

For the public surface I add HasNextTargets and HasPreviousTargets to ask, and ShowNextTargets and ShowPreviousTargets to move. They are virtual, as LoadTargets is, so a subclass that replaces the loading can replace these as well. They sit on the class and not on IToolBarTargetsController, because adding members to the interface could break any other implementation. The toolbar code holds the controller by its concrete type and the job controls panel hands it out the same way, so the class is enough to reach them.

Take 8 solid targets on 6 panels. Under the present loop, targets 0 to 5 land on panels 0 to 5, the index reaches 6 and the loop breaks; targets 6 and 7 are gone. Under the new code the load stores all 8 and calls ShowTargetsFrom(0), which sets the first index to 0 and the end to the smaller of 0 + 6 and 8, so 6. The panels look the same as before, but HasNextTargets compares 6 with 8 and is true.

Calling ShowNextTargets then starts at 6, and the end becomes the smaller of 12 and 8, so 8. Targets 6 and 7 go to panels 0 and 1, because the panel index is the target index minus the start. HasNextTargets is now false and HasPreviousTargets is true. ShowPreviousTargets goes back to 6 minus 6, which is 0, and the first six return. With only 4 targets the end is 4 straight after the load, both questions answer false, and both moves do nothing.

The short last page is the case most easily got wrong. If ShowTargetsFrom only drew its two targets, panels 2 to 5 would still show targets from the page before and the toolbar would mix two pages. That is why it hides every panel before drawing. During a load this means a second hide, as LoadTargets already hides them at the start, but they are hidden by then and the call changes nothing. The hide at the start of the load has to stay, because a load that finds no targets never reaches the drawing step.

That empty load also needs its state cleared. If a job with 8 targets is followed by one with none, the old lists must not survive, or ShowNextTargets would bring back targets of the earlier job on a cleared toolbar. StartLoad therefore empties both lists, resets both indexes and takes the new wrapper before any keys are examined. The same reset makes every new load begin on its first page, wherever the operator was in the previous one.

The calculation type label needs no handling when moving between pages. It is set once per load from patchTypeToDisplay, and all targets of a load share that one type, so a label set at load time is right for every page. Going back is clamped at 0 with Math.Max, which only matters if the number of panels were ever to change between two calls; with a steady count the pages line up exactly.

One consequence is that the controller now holds on to the wrapper and the target colors until the next load. Since values are read when a page is drawn, a tolerance changed in that same wrapper shows its new target value when the operator pages to it, which I think is preferable to a stale number. If a color were removed from the wrapper without a reload, the lookup could fail; the owners of the job data probably reload after such a change, but that still has to be checked. The buttons that call the new members also remain to be added on the toolbar side.

A test should load 8 targets on a 6-panel toolbar, check that the first six appear as today, step forward and check that only panels 0 and 1 are visible with targets 6 and 7, then step back. It should do the same for a two-sided load whose second page holds back targets, to pin that the side flag travels with each target into GetTarTol. Two more cases are worth having: exactly 6 targets, where HasNextTargets must be false, and an empty load after a full one, where neither move may make a panel visible.

@@ -35,6 +35,15 @@
         private static string TINT_DENSITY_CALCULATION_TYPE = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Tint Density");
         private ColorBar.ComparerTPatchSignature m_comparer;
 
+        // Targets of the latest load in display order. Entry i of m_loadedIsFront tells the side
+        // of entry i of m_loadedTargets.
+        private readonly List<TargetColor> m_loadedTargets = new List<TargetColor>();
+        private readonly List<bool> m_loadedIsFront = new List<bool>();
+        private TarTolsWrapper m_loadedTarTols;
+        // The panels show the loaded targets from m_iFirstShown up to, not including, m_iEndShown.
+        private int m_iFirstShown = 0;
+        private int m_iEndShown = 0;
+
         /// 
         /// <param name="pnlToolBarTargets">Toolbar panel that shows the targets</param>
         public ToolBarTargetsController(PnlJobSetupTargets pnlToolBarTargets)
@@ -75,6 +84,8 @@
             // Clearing first hides panels left over from an earlier load that had more targets.
             SetAllNotVisible();
 
+            StartLoad(ttWrapper);
+
             ArrayList isFrontList = new ArrayList();
 
             ColorBar.EPatchType patchTypeToDisplay = ColorBar.EPatchType.SOLID;
@@ -136,28 +147,78 @@
             {
                 SetCalculationType(patchTypeToDisplay);
 
-                int i=0;
-                int iMaxNumberOfTargetsInSummary = _pnlToolBarTargets.GetNumOfPanels();
-                foreach(ColorBar.TPatchSignature patchSignature in keyList)
-                {
-                    // Targets beyond the number of panels are dropped; with 6 panels and 8 keys
-                    // the last 2 are not shown.
-                    if (i >= iMaxNumberOfTargetsInSummary)
-                        break;
-
-                    TargetColor targetColor;
-
-                    if ((bool)isFrontList[i])
-                        targetColor = tcMapFront[patchSignature];
-                    else
-                        targetColor = tcMapBack[patchSignature];
-
-                    // Only the first tolerance entry's target is shown, looked up by color name on
-                    // the side the patch came from.
-                    SetTargetColor(i, targetColor, ttWrapper.GetTarTol(targetColor.GetColorName(), EAttributeType.DENSITY_ABSOLUTE, (bool)isFrontList[i]).GetTarTolDataClone()[0].Target);
-
-		            i++;
-                }
+                // Every target is kept; with 6 panels and 8 keys the last 2 are on the next page.
+                for (int i = 0; i < keyList.Count; i++)
+                {
+                    ColorBar.TPatchSignature patchSignature = (ColorBar.TPatchSignature)keyList[i];
+                    bool isFront = (bool)isFrontList[i];
+
+                    m_loadedTargets.Add(isFront ? tcMapFront[patchSignature] : tcMapBack[patchSignature]);
+                    m_loadedIsFront.Add(isFront);
+                }
+
+                ShowTargetsFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// True if loaded targets follow the ones the panels show now.
+        /// </summary>
+        public virtual bool HasNextTargets
+        {
+            get { return m_iEndShown < m_loadedTargets.Count; }
+        }
+
+        /// <summary>
+        /// True if loaded targets come before the ones the panels show now.
+        /// </summary>
+        public virtual bool HasPreviousTargets
+        {
+            get { return m_iFirstShown > 0; }
+        }
+
+        /// <summary>
+        /// Shows the next panel-full of loaded targets. Does nothing if there are no more.
+        /// </summary>
+        public virtual void ShowNextTargets()
+        {
+            if (HasNextTargets)
+                ShowTargetsFrom(m_iEndShown);
+        }
+
+        /// <summary>
+        /// Shows the previous panel-full of loaded targets. Does nothing on the first one.
+        /// </summary>
+        public virtual void ShowPreviousTargets()
+        {
+            if (HasPreviousTargets)
+                ShowTargetsFrom(Math.Max(0, m_iFirstShown - _pnlToolBarTargets.GetNumOfPanels()));
+        }
+
+        private void StartLoad(TarTolsWrapper ttWrapper)
+        {
+            m_loadedTarTols = ttWrapper;
+            m_loadedTargets.Clear();
+            m_loadedIsFront.Clear();
+            m_iFirstShown = 0;
+            m_iEndShown = 0;
+        }
+
+        private void ShowTargetsFrom(int iFirst)
+        {
+            // The last page can be short, so the panels of the page before are hidden first.
+            SetAllNotVisible();
+
+            m_iFirstShown = iFirst;
+            m_iEndShown = Math.Min(iFirst + _pnlToolBarTargets.GetNumOfPanels(), m_loadedTargets.Count);
+
+            for (int i = m_iFirstShown; i < m_iEndShown; i++)
+            {
+                TargetColor targetColor = m_loadedTargets[i];
+
+                // Only the first tolerance entry's target is shown, looked up by color name on
+                // the side the patch came from.
+                SetTargetColor(i - m_iFirstShown, targetColor, m_loadedTarTols.GetTarTol(targetColor.GetColorName(), EAttributeType.DENSITY_ABSOLUTE, m_loadedIsFront[i]).GetTarTolDataClone()[0].Target);
             }
         }
 
@@ -196,6 +257,7 @@
 		public virtual void LoadTargets(TarTolsWrapper ttWrapper, Dictionary<ColorBar.TPatchSignature, TargetColor> tcMapFront) 
 		{
 			SetAllNotVisible();
+			StartLoad(ttWrapper);
 
             ColorBar.EPatchType patchTypeToDisplay = ColorBar.EPatchType.SOLID;
             ArrayList keyList = FindKeysWithPatchTypeSolid(tcMapFront.Keys);
@@ -215,18 +277,13 @@
 
                 keyList.Sort(m_comparer);
 
-                int iMaxNumberOfTargetsInSummary    = _pnlToolBarTargets.GetNumOfPanels();
-                int count = 0;
                 foreach(ColorBar.TPatchSignature patchSignature in keyList)
                 {
-                    if (count >= iMaxNumberOfTargetsInSummary)
-                        break;
-
-                    TargetColor targetColor = tcMapFront[patchSignature];
-                    SetTargetColor(count, targetColor, ttWrapper.GetTarTol(targetColor.GetColorName(), EAttributeType.DENSITY_ABSOLUTE, true).GetTarTolDataClone()[0].Target);
-
-		            count++;
-                }
+                    m_loadedTargets.Add(tcMapFront[patchSignature]);
+                    m_loadedIsFront.Add(true);
+                }
+
+                ShowTargetsFrom(0);
             }
 		}
 
